When an order has more than one recovery row, or more than one sale row, the commission paid to recoverers and sellers is wrong. Every recoverer gets the share worked out for whichever recovery row happened to come last, and every seller gets the last sale row's share. How many cooperators sit on the operator's own row is ignored. So one operator can be paid the whole pool while another gets only a fraction, depending on row order. Each operator should be paid the share from their own row. Cooperators, tokers and visitors should be paid exactly as today.

GetOrderOperBonus builds the bonus detail rows for an order from its detail lines. The half-pool for each side is sumYj / 2 * 0.1M. On each recovery row that pool is split between the row's cooperators and the row's single recoverer, and sale rows are split the same way. The cooperator loop runs over recoveryCooperateOprs, which is a projection of each recovery row's cooperateoperidList. On every pass it assigns the outer variable recoveryShare to the pool divided by one plus that row's cooperator count. After that loop a separate loop over recoveryOprs, a projection of operid, adds one "回收人" row per recoverer with amt = recoveryShare.

The cause of the bug is that the two projections are taken independently, so the recoverer loop has no link back to the row it came from. All it can read is whatever recoveryShare the cooperator loop left behind, and that is the last recovery row's value. The existing comment even says so: recoverers are paid whatever recoveryShare the last recovery row left. That is fine when there is one recovery row, but it is plainly wrong with two or more. The sale side has the identical shape, with saleCooperateOprs, saleOprs and saleShare.

Here is a concrete case, using the file's own worked example of sumYj = 1500, so the half-pool is 75. Say there are two recovery rows. Row A has recoverer 11 and cooperators 21 and 22. Row B has recoverer 12 and no cooperators. Today the cooperator loop sets recoveryShare to 25 for A, pays 21 and 22 25 each, and then sets it to 75 for B. Both 11 and 12 are then paid 75. Recoverer 11 should have received 25, because he shares his row with two cooperators. If the rows come back in the other order, both recoverers get 25 and 12 is short by 50. The total paid out depends on the order the query returns rows in, and nothing orders that query.

What I want is for each recoverer's amount to be his own row's pool divided by one plus that row's cooperator count. Each seller's amount should be worked out the same way.

The cleanest way to keep operator and cooperators paired is to stop projecting the rows apart. I replace the recoveryOprs and saleOprs projections with recoveryRows and saleRows, which are the recovery and sale detail rows themselves, materialised with ToList. Both payment loops on each side then walk those rows, reading cooperateoperidList and operid from the same object. The recoveryCooperateOprs and saleCooperateOprs projections are no longer needed, so they go. The toker projections, visitOprs and the toker logic stay exactly as they are, because the toker split divides one 2% pool across all toker ids and has no per-row dependency.

One alternative the code suggests is to merge cooperator and operator payment into a single loop per row, so each row adds its cooperators and then its operator. That would fix the amounts, but it would also change the order of the detail rows. Today all recovery cooperators come first, then all recoverers, then sale cooperators, then sellers. SaveBonus inserts in list order, and GetOrderOperBonus is also returned straight to the controller, so I keep the four separate loops and the existing order. Each loop computes its own row share locally.

Another option is to keep the loops as they are and have the recoverer loop recompute the share from a parallel index into recoveryCooperateOprs. That relies on two lazy projections over the same list staying in step. Walking the rows directly says what is meant and cannot drift.

I also stop writing to recoveryShare and saleShare inside the loops. Each loop uses a local rowShare computed as (sumYj / 2 * 0.1M) / (1 + row.cooperateoperidList.Count), the same expression as today, so the decimal arithmetic and rounding for cooperators are unchanged. recoveryShare and saleShare are only read when profitresult is built, and that happens before the loops, so profitresult is unaffected. The comment above the master model says the loops overwrite recoveryShare, saleShare and tokerAmt. After this change only tokerAmt is still overwritten, by the toker split, so I reword that comment. The comment that describes recoverers as paid the last row's value becomes false and is replaced with one that describes per-row payment. The seller comment is handled the same way.

On edge cases: with no recovery rows, neither recovery loop adds anything, which is the same as today. With exactly one recovery row, the new share equals the old recoveryShare, so single-row orders produce byte-identical detail rows. That is the common case and it must not move. A row whose cooperator list is empty pays its operator the full 75 pool, exactly as the old code would if that row came last. I keep the `if (row.cooperateoperidList.Count > 0)` guard around the cooperator add, mirroring the old `item.Count > 0`. If cooperateoperidList were null, the old code threw inside the loop and the catch returned null. The new code throws at the same kind of access and also lands in the catch. Behaviour there is the same, and I add no extra null handling beyond the fix.

Running through the example under the new lines: the recovery cooperator loop gives 21 and 22 25 each, and row B adds nothing. The recoverer loop then gives 11 the row A share of 25 and 12 the row B share of 75. The sale side behaves the same way. A sale row with seller 31 and one cooperator pays 37.5 each. A second sale row with seller 32 and three cooperators pays 18.75 to each of its four people. Today both sellers would be paid the last row's value.

Callers notice only the amounts. ApprAddBonus saves what GetOrderOperBonus returns through SaveBonus, and the controller returns GetOrderOperBonus directly, so multi-row orders now persist and display different recoverer and seller amounts. The shape of the anonymous result stays the same: bonusmasterModel and bonusdetailModels keep their names, which SaveBonus reads by name. The row count, roles, remarks and ordering are also unchanged.

One thing I deliberately leave alone is that each row gets a full 75 pool, so two recovery rows pay out more than the 75 that profitresult deducts. That is a separate policy question about how pools relate to rows. The existing comment describes a per-row pool as the design, so I keep it and fix only who receives which share.

A test should pin down three things. First, a single recovery row with two cooperators and a single sale row with none produce the same amounts as before (25, 25, 25 and 75 for sumYj 1500). Second, the two-row recovery case above gives recoverer 11 25 and recoverer 12 75 regardless of which row comes first. Third, the ordering of detail rows by role stays cooperators, recoverers, sale cooperators, sellers, then tokers and visitors.

@@ -69,8 +69,10 @@
                     var pays = db.Queryable<PayModel>().Where(p => orderDetailIds.Contains(p.masterid)).ToList();
 
 
-                    var recoveryOprs = orderdetails.Where(o => o.opertype == (int)OperType.Recovery).Select(o => o.operid);
-                    var saleOprs = orderdetails.Where(o => o.opertype == (int)OperType.Sale).Select(o => o.operid);
+                    // Recovery and sale rows are kept whole so that each operator's share can be
+                    // worked out from the cooperators on that operator's own row.
+                    var recoveryRows = orderdetails.Where(o => o.opertype == (int)OperType.Recovery).ToList();
+                    var saleRows = orderdetails.Where(o => o.opertype == (int)OperType.Sale).ToList();
 
                     var recoveryTokerOprs = orderdetails.Where(o => o.opertype == (int)OperType.Recovery).Select(o => o.tokeroperidList);
                     var saleTokerOprs = orderdetails.Where(o => o.opertype == (int)OperType.Sale).Select(o => o.tokeroperidList);
@@ -83,9 +85,6 @@
                         o.opertype
                     });
 
-                    var recoveryCooperateOprs = orderdetails.Where(o => o.opertype == (int)OperType.Recovery).Select(o => o.cooperateoperidList);
-                    var saleCooperateOprs = orderdetails.Where(o => o.opertype == (int)OperType.Sale).Select(o => o.cooperateoperidList);
-
                     decimal? sellamt = ordermasters.Sum(o => o.sellamt);
                     decimal? recamt = ordermasters.Sum(o => o.orderamt);
 
@@ -102,8 +101,9 @@
                     decimal recoveryShare = sumYj / 2 * 0.1M;
                     decimal saleShare = sumYj / 2 * 0.1M;
 
-                    // profitresult uses the undivided pools computed above, before the loops below
-                    // overwrite recoveryShare, saleShare and tokerAmt: 1500 - 75 - 75 - 30 = 1320.
+                    // profitresult uses the undivided pools computed above. recoveryShare and
+                    // saleShare keep those pool values, while tokerAmt is overwritten by the toker
+                    // split below: 1500 - 75 - 75 - 30 = 1320.
                     BonusmasterModel result = new BonusmasterModel()
                     {
                         orderno = orderno,
@@ -115,64 +115,68 @@
                         profitresult = sumYj - recoveryShare - saleShare - tokerAmt
                     };
                     List<BonusdetailModel> bonusdetailModels = new List<BonusdetailModel>();
-                    foreach (var item in recoveryCooperateOprs)
-                    {
-                        // Each recovery row's 75 pool is split between its cooperators and one
-                        // recoverer, so two cooperators get 25 each.
-                        recoveryShare = (sumYj / 2 * 0.1M) / (1 + item.Count);
-                        if (item.Count > 0)
-                        {
-                            foreach (var cooperator in item)
+                    foreach (var row in recoveryRows)
+                    {
+                        // Each recovery row's 75 pool is split between its cooperators and the
+                        // row's recoverer, so two cooperators get 25 each.
+                        decimal rowShare = (sumYj / 2 * 0.1M) / (1 + row.cooperateoperidList.Count);
+                        if (row.cooperateoperidList.Count > 0)
+                        {
+                            foreach (var cooperator in row.cooperateoperidList)
                             {
                                 bonusdetailModels.Add(new BonusdetailModel()
                                 {
                                     operid = cooperator,
                                     bonusrole = "回收协同人",
-                                    amt = recoveryShare,
+                                    amt = rowShare,
                                     bonusremark = "回收协同人提成"
                                 });
                             }
                         }
                     }
-                    // Recoverers are paid whatever recoveryShare the last recovery row left, so
-                    // this loop depends on running after the cooperator loop.
-                    foreach (var item in recoveryOprs)
-                    {
+                    // Each recoverer is paid the share of their own row, so a row without
+                    // cooperators pays its recoverer the whole pool even when another recovery
+                    // row has cooperators.
+                    foreach (var row in recoveryRows)
+                    {
+                        decimal rowShare = (sumYj / 2 * 0.1M) / (1 + row.cooperateoperidList.Count);
                         bonusdetailModels.Add(new BonusdetailModel()
                         {
-                            operid = item,
+                            operid = row.operid,
                             bonusrole = "回收人",
-                            amt = recoveryShare,
+                            amt = rowShare,
                             bonusremark = "回收提成"
                         });
                     }
 
-                    foreach (var item in saleCooperateOprs)
-                    {
-                        // The sale pool is split the same way, and saleShare keeps the last sale
-                        // row's value for the seller loop below.
-                        saleShare = (sumYj / 2 * 0.1M) / (1 + item.Count);
-                        if (item.Count > 0)
-                        {
-                            foreach (var cooperator in item)
+                    foreach (var row in saleRows)
+                    {
+                        // The sale pool is split the same way, between the row's cooperators and
+                        // the row's seller.
+                        decimal rowShare = (sumYj / 2 * 0.1M) / (1 + row.cooperateoperidList.Count);
+                        if (row.cooperateoperidList.Count > 0)
+                        {
+                            foreach (var cooperator in row.cooperateoperidList)
                             {
                                 bonusdetailModels.Add(new BonusdetailModel()
                                 {
                                     operid = cooperator,
                                     bonusrole = "出售协同人",
-                                    amt = saleShare,
+                                    amt = rowShare,
                                     bonusremark = "出售协同人提成"
                                 });
                             }
                         }
                     }
-                    foreach (var item in saleOprs)
-                    {
+                    // Each seller is paid the share of their own sale row.
+                    foreach (var row in saleRows)
+                    {
+                        decimal rowShare = (sumYj / 2 * 0.1M) / (1 + row.cooperateoperidList.Count);
                         bonusdetailModels.Add(new BonusdetailModel()
                         {
-                            operid = item,
+                            operid = row.operid,
                             bonusrole = "出售人",
-                            amt = saleShare,
+                            amt = rowShare,
                             bonusremark = "出售提成"
                         });
                     }
